The settings window can only be saved by closing it. Saving validates, stores the settings and runs the app-wide refreshes, then always closes the window. A user who wants to see how a colour, font size or sort order looks has to reopen the window and find the right panel again, every time. The form even keeps the saved values as the new baseline for a second save, but it never gets one. Please add an Apply action that saves and refreshes exactly like Save but leaves the window open. Save and Enter must keep their current behaviour.

Today the only way to commit settings is `frmConfig_cmdSalvar`, which is also the form's AcceptButton. Its click handler calls `SalvaConfiguracoes()`. That method runs `ValidaForm` and builds the object with `ObtemConfiguracoesTela`. It then serializes the object, shows Msg13 and reloads `Program.configuracoes`. After that it runs each refresh whose setting differs from `beforeConfig`: language, layout colours, task sorting, registered windows and the task list. It sets `beforeConfig = configuracoes` and finally calls `this.Close()` unconditionally.

The line that updates `beforeConfig` has a comment saying it is there in case the user wants to save another setting from the same form. Because `Close()` follows it directly, that can never happen, and the assignment is dead weight. The need is real, though. Layout colours, font size and transparency are only visible after `AplyLayoutColorChanges` repaints the open forms. A new sort order only shows once it has been pushed into `frmTasks`. To try a value the user has to save and close, reopen the window from the tasks screen and pick the tile again.

The smallest faithful fix is to let the caller of `SalvaConfiguracoes` choose whether the window closes at the end. I give it a `bool fecharJanela` parameter. `cmdSalvar_Click` passes `true`, so Save, and Enter through AcceptButton, behave exactly as now. A new `cmdAplicar_Click` passes `false`. The single `this.Close()` at the end is wrapped in `if (fecharJanela)`. Everything before it stays untouched: validation, serialization, the Msg13 confirmation, the reload and every refresh comparison. Apply therefore cannot drift from Save in what it stores or refreshes.

I considered two alternatives. One is a separate apply method that duplicates the save body without the close. That would mean two copies of the refresh chain, and they would soon disagree. The other is to drop the close entirely and add a Close button. That changes what Save and Enter do today, which is not wanted. A parameter on the existing private method touches no name any other file uses. The method is private and only the two click handlers call it, so the signature change is safe.

The button itself belongs in the designer part of the form, next to the existing one. The field is declared beside `frmConfig_cmdSalvar` and instantiated alongside it. Its properties mirror the save button: anchored bottom-right, same 129 by 23 size, same row at y 346. It sits at x 372, which leaves a 6-pixel gap before the save button at 507 and stays clear of `lstConfigs` and the start of `pnlContainer` at x 132. It gets `TabIndex` 1 so it tabs before Save at 2, and it is added to `this.Controls` right after the save button. The Click handler is wired the same way as the save one, with `new System.EventHandler(...)`.

I name it `frmConfig_cmdAplicar` with the text "Aplicar", following the `frmConfig_` prefix and the Portuguese designer text of the existing button. Whatever translation pass handles `frmConfig_cmdSalvar` probably keys on control names under this form. If so, the new button is picked up the same way once a translation entry exists, and until then it shows its designer text. I still need to check how the base form translates its own top-level controls, since here only the five panels' Controls collections are passed explicitly.

Edge cases follow the existing flow. If `ValidaForm` returns false, both buttons leave the form open and show the combined warning, as Save does now. If `ObtemConfiguracoesTela` returns null, the early `return` fires before serialization in both cases. If something throws after serialization, the catch shows Msg15 and the form stays open, which is already true for Save and is simply normal for Apply. On a successful Apply the selected tile and visible panel are unchanged, because nothing touches `lstConfigs`.

The main behavioural point is the baseline. After Apply, `beforeConfig` holds the object just saved, so the next Apply or Save compares against those values rather than the ones loaded at start. That is what the existing comment intended. Now it actually matters.

Take an example under the current code. The user opens the window and changes the sort direction combo from index 0 to index 1. Pressing Save serializes `sentido` as 1, sets `frmTasks.cmbSentidoOrdenacao.SelectedIndex` to 1 and closes the window. To then try a new language the user must reopen the window.

With the change, the user presses Apply in the same situation. The same save and sort refresh happen and the window stays on the Sorting panel. The user then picks another language and presses Save. Now `beforeConfig.sentido` is already 1, so the sorting branch is skipped and only the language branches, `ApplyLanguageChanges` and `UpdateRegisteredWindows`, run before the window closes. Pressing Apply twice with no edits in between leaves `tipoOrdenacao`, `sentido`, `currentLanguage`, `FontSize`, `ContainersTransparent` and `PercentOverdueAlerta` all equal to the baseline. The only refresh that may still run is the layout one, if the colour entity's `Equals` is probably reference-based rather than value-based.

A few interactions with the open window are worth noting. `UpdateRegisteredWindows` calls this form's `UpdateWindow`, which retranslates only the tile list. After an Apply that changes language, the tiles change but the panel texts and title keep their old language until the window is reopened. That matches what Save would leave behind if it did not close, so I do not widen `UpdateWindow` here. `AplyLayoutColorChanges` repaints `Application.OpenForms`, which includes this form while it is open, so the user sees the new colours on the settings window itself.

A test should pin down that Save still closes the form after a valid save and that Enter still triggers it. It should check that Apply saves, shows the confirmation and leaves the form open with the same tile selected. Invalid input under either button must not close the form. A Save after an Apply must compare against the applied values, so an unchanged sort order is not pushed to `frmTasks` a second time.

@@ -271,7 +271,16 @@
         /// Also reached by pressing Enter, since this button is the form's AcceptButton.
         /// </summary>
         private void cmdSalvar_Click(object sender, EventArgs e) {
-            this.SalvaConfiguracoes();
+            // Saves and closes the window once every refresh step has run.
+            this.SalvaConfiguracoes(true);
+        }
+
+        /// <summary>
+        /// Applies the settings without closing the window, so the user can keep editing.
+        /// </summary>
+        private void cmdAplicar_Click(object sender, EventArgs e) {
+            // Same validation, save and refreshes as cmdSalvar_Click; only the final close is skipped.
+            this.SalvaConfiguracoes(false);
         }
 
         /// <summary>
@@ -301,7 +310,8 @@
         /// <summary>
         /// Salva as configurações
         /// </summary>
-        private void SalvaConfiguracoes() {
+        /// <param name="fecharJanela">true to close the window after a successful save; false keeps it open for further edits.</param>
+        private void SalvaConfiguracoes(bool fecharJanela) {
             // Covers serialization and every refresh step. A failure anywhere shows Msg15 with the
             // inner error and leaves the form open; if it happens after serialization, the
             // settings are already on disk.
@@ -370,8 +380,12 @@
                     // caso o usuário queira salvar outra config no mesmo formulário, é bom atualizar a config before
                     this.beforeConfig = configuracoes;
 
-                    // The form closes only after every refresh step has succeeded.
-                    this.Close();
+                    // Only Save closes the form, and only after every refresh step has succeeded.
+                    // Apply leaves it open with the current panel still selected, and the
+                    // beforeConfig just set makes the next save compare against these values.
+                    if (fecharJanela) {
+                        this.Close();
+                    }
                 }
             } catch (Exception erro) {
                 // 15 - Ocorreu um erro ao tentar salvar as configurações.
@@ -605,6 +619,10 @@
 
         #region default
         private System.Windows.Forms.Button frmConfig_cmdSalvar;
+        /// <summary>
+        /// Saves the settings like frmConfig_cmdSalvar but keeps the window open.
+        /// </summary>
+        private System.Windows.Forms.Button frmConfig_cmdAplicar;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         /// <summary>
         /// Item order in this list defines the panel indexes used by SetConfigPainel and
@@ -653,6 +671,7 @@
             "Lay-out"}, 3, System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window, new System.Drawing.Font("Microsoft Sans Serif", 8.25F));
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConfiguracoes));
             this.frmConfig_cmdSalvar = new System.Windows.Forms.Button();
+            this.frmConfig_cmdAplicar = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.lstConfigs = new System.Windows.Forms.ListView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -669,6 +688,17 @@
             this.frmConfig_cmdSalvar.Text = "Salvar Configurações";
             this.frmConfig_cmdSalvar.UseVisualStyleBackColor = true;
             this.frmConfig_cmdSalvar.Click += new System.EventHandler(this.cmdSalvar_Click);
+            // 
+            // frmConfig_cmdAplicar
+            // 
+            this.frmConfig_cmdAplicar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.frmConfig_cmdAplicar.Location = new System.Drawing.Point(372, 346);
+            this.frmConfig_cmdAplicar.Name = "frmConfig_cmdAplicar";
+            this.frmConfig_cmdAplicar.Size = new System.Drawing.Size(129, 23);
+            this.frmConfig_cmdAplicar.TabIndex = 1;
+            this.frmConfig_cmdAplicar.Text = "Aplicar";
+            this.frmConfig_cmdAplicar.UseVisualStyleBackColor = true;
+            this.frmConfig_cmdAplicar.Click += new System.EventHandler(this.cmdAplicar_Click);
             // 
             // openFileDialog1
             // 
@@ -726,6 +756,7 @@
             this.Controls.Add(this.pnlContainer);
             this.Controls.Add(this.lstConfigs);
             this.Controls.Add(this.frmConfig_cmdSalvar);
+            this.Controls.Add(this.frmConfig_cmdAplicar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(650, 397);
